The memorize countdown looks the same with one second left as at the beginning, so a player studying the items gets no cue that time is nearly up. Make the timer label change colour, red by default, for the last five seconds, with colour and threshold adjustable in the inspector. Keep the wording.

The coroutine sets memorizeTimer to three seconds per item, then rewrites memorizeTimerText every 0.2 seconds while the timer is above -1. The only thing that varies is the number inside the sentence. Someone memorizing items is looking at the items, not reading a digit, so the end of the countdown comes as a surprise. The label needs a signal that works out of the corner of the eye, and colour does that without touching the sentence, which a test already compares exactly as "Game will start in 1 s".

I put the colour choice in the refresh loop, next to the text assignment, because that is where the displayed number is computed. I take the rounded-up seconds once, use them for the text, and compare the same value with a whole-number threshold, so the colour turns in the same refresh in which the threshold digit first appears. Wrapping the number in a rich text tag would also colour it, but it would alter the string that callers read. The threshold and colour become public fields beside the label reference, so a designer can tune them per window, and the defaults of 5 and red take effect without anyone filling them in.

With four items the timer starts at 12 and the label first reads "Game will start in 12 s" in its own colour, both now and afterwards. When the timer is at 4.6 the label reads "Game will start in 5 s"; at present it keeps its colour, and with the change it is red. At 5.3 it reads 6 and still keeps its colour.

A single item gives only 3 seconds, so the label is red from the first refresh, which is fair for so short a countdown. Between 0 and -1 the rounded value is 0, so a threshold of 0 still colours that final moment and only a negative one switches the cue off; the field comment should say so. The original colour needs no restoring within a countdown, since the remaining time only falls once the loop is running. A test should pin the unchanged text, the untouched colour at 6, the warning colour at 5, and no colour change with a negative threshold.

@@ -14,6 +14,15 @@
 	public class WMemorize : MonoBehaviour
 	{
 		public TextMeshProUGUI memorizeTimerText;
+		/// <summary>
+		/// The label takes warningColor once it shows this many seconds or fewer.
+		/// A negative value turns the warning off.
+		/// </summary>
+		public int warningSeconds = 5;
+		/// <summary>
+		/// Label colour for the last seconds of the countdown.
+		/// </summary>
+		public Color warningColor = Color.red;
 		/// <summary>
 		/// Starts at 100 so Update cannot close the window before the coroutine sets the real time.
 		/// </summary>
@@ -69,7 +78,12 @@
 			yield return null;
 			memorizeTimer = 3f * HOUtilities.GetTotalItems ();
 			while (memorizeTimer > -1f) {
-				memorizeTimerText.text = "Game will start in " + Mathf.CeilToInt (memorizeTimer) + " s";
+				int secondsLeft = Mathf.CeilToInt (memorizeTimer);
+				memorizeTimerText.text = "Game will start in " + secondsLeft + " s";
+				// The timer only runs down, so the first colour never has to be restored.
+				if (secondsLeft <= warningSeconds) {
+					memorizeTimerText.color = warningColor;
+				}
 				yield return new WaitForSeconds (0.2f);
 			}
 		}
